The Help dialog mentions each keyboard shortcut only inside the prose paragraph about that feature. Ctrl+N and Ctrl+O sit in the section on opening documents, Ctrl+Shift+N in the one on adding issues, and F5 in the section on file reloading. Someone who only wants to recall a shortcut, or find which menu holds a command, has to read the whole guide to find it. The guide should end with a compact reference of every command it describes, grouped by menu, with its shortcut. The opening should point readers to that reference.

The help text is one compile-time constant, `HelpBody`, made by concatenating literals. It opens with a "# I Have Issues Help" title and then runs through "##" sections: creating and opening documents, saving, adding, editing and resolving issues, reloading from disk, markdown import and export, and the file format. `Body` hands this string unchanged to the window's bindings, and the constructor makes the window its own `DataContext`. Nothing is computed. The dialog shows exactly what the constant says.

The weakness is in how the content is organised. The guide names a good number of commands, but every one is embedded in a sentence explaining something else. Suppose a reader wants the reload shortcut. Today the only place "F5" appears is mid-paragraph in "Staying in Step with the File on Disk", after a sentence about coding agents and `git pull` and another about the open file being watched. The same holds for Save As. "Ctrl+Shift+S" appears once, inside a sentence in "Saving". Some commands have no shortcut at all, such as **Edit Issue…**, **Export as Markdown…** and **Project Settings…**. The guide never says which menu each lives under in a way that can be scanned, only as "File ▸ …" fragments scattered through the prose. A help window gets opened in exactly the moment someone wants one fact, so this is the gap worth closing.

I'm adding a final "## Command Reference" section to the same constant. It holds "###" subsections for the File menu, the Issue menu, the Project menu and the detail pane. Each subsection is a bullet list with one command per line and its shortcut or alternative route after a dash. I'm also adding one sentence right after the title that tells the reader the reference exists. Without that pointer, a reader who opens Help for a shortcut would not know to scroll to the end.

Another option would be to split the constant into per-section pieces and generate the reference from data, for example a table of commands and shortcuts that both the prose and the list draw on. The file gives little reason for that. The prose does not follow a template, and the shortcuts are phrased differently in each place. The class comment also stresses that this code never parses the markdown, only passes it on. Keeping everything as literal text keeps `HelpBody` a `const`, and `Body` keeps returning one fixed string. The cost is duplication: each shortcut now appears twice. I'll state that in the doc comment on `HelpBody`, so whoever changes a binding knows to update both places.

Every entry has to come from what the guide already says, not from guesses about the menus. The File list covers New (Ctrl+N), Open… (Ctrl+O), Open Recent (the last ten documents), Save (Ctrl+S), Save As… (Ctrl+Shift+S), Reload from Disk (F5), Export as Markdown… and Import Legacy Markdown…. The Issue list covers Add Issue (Ctrl+Shift+N, or the **+** button at the foot of the sidebar) and Edit Issue…, which can also be reached through **Edit…** in the detail pane or a double-click on the row. Project Settings… sits alone under the Project menu. Resolve As… and Reopen are described as detail-pane buttons, so they go under "Detail pane" rather than under a menu the guide never mentions.

There are some formatting details to get right. Paragraphs in this string are separated by "\n\n". List items must be separated by a single "\n" so they stay one list, and each list must end with "\n\n" before the next "###" heading. The text before this change ends with no trailing newline after "wherever you like.". I'll end the file-format sentence with "\n\n" so the new heading starts its own block, and I'll end the last bullet, about Reopen, without a newline so the string finishes as it does today. The "###" level and the "- " bullets are new to this text. The viewer the markup binds `Body` to is probably a general markdown renderer that handles both, but that still has to be checked in the window itself. I'll describe both in the doc comment on `HelpBody`, since that comment currently lists only "#", "##" and "\n\n".

Some comments describe the content, and I'll adjust them so they stay true. The file header and the class summary both call this a general markdown guide. They should now say that it closes with a command reference. The comment on `Body` still holds, because the property still returns the same string on every read. The constructor and its comment do not change. The main window creates the dialog with `new HelpWindow()` and passes it to `OpenDialog`, and that works exactly as before. The only difference a user sees is the longer document.

A test should construct nothing more than necessary and read `Body`. It should check two things. First, the text contains "## Command Reference" after "## The .issues File Format". Second, each shortcut listed in the reference (Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S, Ctrl+Shift+N, F5) also appears earlier in the prose. That second check is the one that catches the two copies drifting apart. A check that "puts a resolved issue back" ends the string would pin down the no-trailing-newline ending.

To make it concrete, compare one search under both versions. Today, a reader looking for the Save As shortcut finds the single occurrence of "Ctrl+Shift+S", between "**File ▸ Save As…** (" and ") to write a copy". With the reference in place, "- **Save As…** — Ctrl+Shift+S" also appears as its own line under "### File menu". It sits next to Save and Reload, so the reader can scan for it instead of reading a paragraph.

@@ -1,5 +1,6 @@
 /*
- * Supplies the Help dialog with one fixed markdown guide and makes the window its own data source.
+ * Supplies the Help dialog with one fixed markdown guide, closed by a reference of every menu
+ * command and its shortcut, and makes the window its own data source.
  * The constructor points DataContext at the window itself, and the Body property hands the
  * constant text to whatever in the window's markup binds to it. No state changes after
  * construction.
@@ -10,17 +11,23 @@
 
 /// <summary>
 /// The Help dialog — a general guide to using the app, composed as a
-/// markdown document.
+/// markdown document that ends in a command reference, so a shortcut can be
+/// looked up without reading the section that introduces it.
 /// </summary>
 public partial class HelpWindow
 {
     /// <summary>
-    /// A compile-time constant built by concatenating literals, with headings marked by "#" and
-    /// "##" and paragraphs separated by blank lines ("\n\n"). This code never parses or renders the
-    /// markdown; it only passes it on as raw text.
+    /// A compile-time constant built by concatenating literals, with headings marked by "#", "##"
+    /// and "###" and paragraphs separated by blank lines ("\n\n"). The closing reference is a set of
+    /// bullet lists, one "- " item per line ("\n"), each list ended by a blank line. Its entries
+    /// repeat the menu paths and shortcuts given in the sections above, so a change to a command
+    /// has to be made in both places. This code never parses or renders the markdown; it only
+    /// passes it on as raw text.
     /// </summary>
     private const string HelpBody =
         "# I Have Issues Help\n\n" +
+        "Each section below covers one part of the app. The **Command Reference** at the end " +
+        "lists every command from this guide, by menu, with its keyboard shortcut.\n\n" +
         "## What is I Have Issues?\n\n" +
         "I Have Issues is a lightweight, local issue tracker for software projects. Issues " +
         "live in a single `.issues` file alongside the project they belong to — one UTF-8 " +
@@ -60,7 +67,27 @@
         "The `.issues` file is plain JSON, meant to be committed alongside your source and to " +
         "read like source in a diff. **Project ▸ Project Settings…** offers to install a " +
         "skill that teaches a coding agent how to read and write the format directly, either " +
-        "into one project or wherever you like.";
+        "into one project or wherever you like.\n\n" +
+        "## Command Reference\n\n" +
+        "Every command this guide mentions, gathered in one place. Commands without a shortcut " +
+        "are reached from their menu, or from the pane named beside them.\n\n" +
+        "### File menu\n\n" +
+        "- **New** — Ctrl+N\n" +
+        "- **Open…** — Ctrl+O\n" +
+        "- **Open Recent** — the last ten documents opened\n" +
+        "- **Save** — Ctrl+S\n" +
+        "- **Save As…** — Ctrl+Shift+S\n" +
+        "- **Reload from Disk** — F5\n" +
+        "- **Export as Markdown…**\n" +
+        "- **Import Legacy Markdown…**\n\n" +
+        "### Issue menu\n\n" +
+        "- **Add Issue** — Ctrl+Shift+N, or **+** at the foot of the sidebar\n" +
+        "- **Edit Issue…** — or **Edit…** in the detail pane, or double-click the row\n\n" +
+        "### Project menu\n\n" +
+        "- **Project Settings…**\n\n" +
+        "### Detail pane\n\n" +
+        "- **Resolve As…** — closes the selected issue and records how\n" +
+        "- **Reopen** — puts a resolved issue back";
 
     public HelpWindow()
     {
